When a project's asset folder has been moved, the user has to locate its missing files by hand again and again. After a file is found in the file dialog, later failures only look in the folder that file was in, so assets from sibling folders of the same moved tree still raise the question.

Once the user has located one file, other missing files from the same moved tree should be found at their matching place without asking. This should also work when manual search is off or prompts were cancelled. A reset should forget what was learned.

When the user picks a file in the dialog, the code strips the file name from the chosen path and keeps only the remaining folder as `currentSearchPathUri`. The comment beside it states the purpose: the next missing asset of the same kind is looked for there first, and the dialog opens there. That is all the resolver takes from the answer for other missing files. It has both the location that failed and the location that works, but it never compares them.

That is fine for a flat folder and poor for a moved tree. Suppose `C:\old\textures\wood.png` is missing and the user picks `D:\new\textures\wood.png`. The remembered folder becomes `D:\new\textures`. If `C:\old\maps\metal.png` fails next, the remembered folder suggests `D:\new\textures\metal.png`, which does not exist, and unless the referencing file's folder happens to help, the user is asked again. Yet the first answer already says that `C:\old` is now `D:\new`, so `D:\new\maps\metal.png` is an obvious place to look.

So I want to derive a pair of folders from each answer. Splitting both paths at the directory separator and comparing names from the end gives the part they share. Here `wood.png` and `textures` match, and `old` against `new` does not, so the shared count is 2. What remains in front is `C:\old` and `D:\new`. For `metal.png`, the missing path starts with `C:\old` plus a separator, the remainder is `\maps\metal.png`, and appending it to `D:\new` gives the right candidate, which is returned if the file exists.

The simpler alternative is to search more levels below the remembered folder, or to climb to its parent and search from there. I don't like either. They match on the bare file name, so two different `diffuse.png` files in sibling folders could be confused, and walking a large tree on a network drive is slow. Replacing the front of the path keeps the relative location intact and costs one existence check per remembered pair.

The new lookup belongs after the existing automatic searches and directly before the `ManualSearchEnabled` check. A file that the earlier searches find today is still found by them, with the same result. Only cases that would otherwise give up or go on towards the question can come out differently. Because the lookup precedes that check, and the handling of an earlier Cancel comes later still, a learned move keeps helping when no prompt may be shown. The file name of the missing asset is part of the rewritten path, so no separate name search is needed.

A hit is returned at once and is not put into `uriToResolvedUriDictionary`. That dictionary is documented as holding the locations the user gave, or null for a refusal, and a derived location is neither. It also means that code asking whether a resolution was attempted sees no entry for such a file. The other automatic searches probably hand back their hits in the same direct way; that should be checked so that callers treat this one alike.

Not every answer says something about a move. If the user picks a file with another name, nothing matches at the end of the paths, the shared count is 0, and I learn nothing. If the user picks the very same path, perhaps because the file exists but could not be loaded, every name matches and there is no differing front part either. Both cases have to leave the list untouched. In any recorded pair the last names of the two folders differ, so a rewritten path can never equal the missing one.

The prefix test needs care. Comparing against `C:\old` alone would also accept `C:\older\metal.png`, so the separator has to be part of the test. Comparisons ignore case, as Windows paths do. A file picked at a drive root also works: with `C:\tex\wood.png` found at `D:\wood.png`, the pair is `C:\tex` and `D:`, and the remainder begins with a separator, so `C:\tex\sub\metal.png` gives `D:\sub\metal.png`. Network paths split and join the same way.

Failed URIs need not be files on disk. `LocalPath` throws for a relative URI, and for a web address it gives nothing that can be mapped to a folder. Both the learning and the lookup therefore ignore anything that is not an absolute file URI. I also prefer plain string operations to the `Path` helpers here, since those can throw on characters that are illegal in a path, and an extra lookup should not introduce a new exception. `File.Exists` simply answers false for such names.

Several moves can be learned in one import, and one old folder may have been split over two new ones. A dictionary keyed by the old folder would drop the earlier answer, so I use a list and put the newest pair at the front. The latest answer is tried first and older ones remain as fallbacks. The list grows by at most one pair per file the user picks, so its length is no concern.

`Reset` must empty the list along with the answers and the cancel flag. Otherwise a mapping learned for one document could quietly redirect files of the next one. Two document contexts expose the resolver through `IAssetUriResolver`, so I keep the public surface as it is: a switch on the class alone would be out of reach for code holding the interface. The header comment, which describes the search order and what `Reset` clears, has to mention the new step too.

Tests should use a temporary tree and a way to supply the user's choice; the dialog is created inline, so that part may need a manual check or reflection on the learning step. They should pin down the `textures` and `maps` example, the `C:\old` against `C:\older` distinction, a picked file with another name, the same path picked again, a non-file URI, and two moves of one folder with the newer preferred. One more case should confirm that after `Reset` the same missing file is no longer found through an earlier answer.

@@ -2,10 +2,11 @@
  * Finds a replacement location for an asset file that failed to load and writes it back into the
  * asset's handle. Resolve tries several places in turn: the configured auto-search folders, the
  * last folder remembered for that kind of asset, the referencing file's folder and the folders
- * below it, and finally a question to the user followed by a file dialog. The user's answers for
- * each URI are cached, including refusals stored as null. The remembered folders carry over
- * between calls so that later failures look where earlier files were found. Reset clears the
- * cache, the cancel flag and the wait time, and reloads the starting folders; the constructor
+ * below it, the matching place in a folder tree that an earlier answer showed to have moved, and
+ * finally a question to the user followed by a file dialog. The user's answers for each URI are
+ * cached, including refusals stored as null. The remembered folders carry over between calls so
+ * that later failures look where earlier files were found. Reset clears the cache, the moved
+ * folders, the cancel flag and the wait time, and reloads the starting folders; the constructor
  * calls it.
  */
 namespace Daldarix.Common.Import.Asset
@@ -169,6 +170,14 @@
                     }
                 }
 
+                // A file the user located earlier may have shown that a whole folder tree moved;
+                // the missing file is then expected at the same relative place in the new tree.
+                resolvedUri = LocateInRelocatedFolders(uri);
+                if (resolvedUri != null)
+                {
+                    return resolvedUri;
+                }
+
                 // Without manual search the method gives up here, and nothing is cached, so later
                 // calls search again.
                 if (!ManualSearchEnabled)
@@ -258,6 +267,9 @@
                     var resolvedLocationName = new HierarchicalName(dialog.FileName, Path.DirectorySeparatorChar);
                     resolvedLocationName.Pop();   //remove filename
                     currentSearchPathUri = new Uri(resolvedLocationName.FullName);
+                    // Files from sibling folders of the same moved tree can then be found
+                    // without asking again.
+                    RememberRelocatedFolder(uri, dialog.FileName);
                 }
                 else if (result == NotificationResult.No)
                 {
@@ -342,6 +354,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares a missing file's path with the place where the user found it and remembers
+        /// which folder moved where. For example, C:\old\maps\a.png found at D:\new\maps\a.png
+        /// shows that C:\old is now D:\new. Nothing is remembered if the file names differ or if
+        /// both paths are the same.
+        /// </summary>
+        private void RememberRelocatedFolder(Uri missingUri, string foundFilename)
+        {
+            if (!missingUri.IsAbsoluteUri || !missingUri.IsFile)
+            {
+                return;
+            }
+
+            string[] missingNames = missingUri.LocalPath.Split(Path.DirectorySeparatorChar);
+            string[] foundNames = foundFilename.Split(Path.DirectorySeparatorChar);
+            int maximumShared = Math.Min(missingNames.Length, foundNames.Length);
+
+            // Counts the names both paths have in common, starting from the file name.
+            int shared = 0;
+            while (shared < maximumShared &&
+                   string.Equals(missingNames[missingNames.Length - 1 - shared], foundNames[foundNames.Length - 1 - shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            if (shared == 0 || shared == maximumShared)
+            {
+                return;
+            }
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string oldFolder = string.Join(separator, missingNames, 0, missingNames.Length - shared);
+            string newFolder = string.Join(separator, foundNames, 0, foundNames.Length - shared);
+            // The newest answer goes first, so it is preferred over older ones.
+            relocatedFolders.Insert(0, new KeyValuePair<string, string>(oldFolder, newFolder));
+        }
+
+        /// <summary>
+        /// Looks for a missing file at the same relative place in each folder known to have moved
+        /// and returns the first hit, or null if there is none.
+        /// </summary>
+        private Uri LocateInRelocatedFolders(Uri missingUri)
+        {
+            if (!missingUri.IsAbsoluteUri || !missingUri.IsFile)
+            {
+                return null;
+            }
+
+            string missingPath = missingUri.LocalPath;
+            foreach (var relocation in relocatedFolders)
+            {
+                // The separator keeps C:\old from matching C:\older.
+                if (missingPath.StartsWith(relocation.Key + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    string candidate = relocation.Value + missingPath.Substring(relocation.Key.Length);
+                    if (File.Exists(candidate))
+                    {
+                        return new Uri(candidate);
+                    }
+                }
+            }
+            return null;
+        }
+
         public bool HasAttemptedResolution(Uri uri)
         {
             // Also true for URIs the user refused, since those are stored with a null value.
@@ -383,6 +458,7 @@
             }
             // Clearing the cache lets refused URIs be asked about again.
             uriToResolvedUriDictionary.Clear();
+            relocatedFolders.Clear();
             this.cancelHasBeenSelected = false;
         }
 
@@ -391,6 +467,11 @@
         /// answered No.
         /// </summary>
         private readonly Dictionary<Uri, Uri> uriToResolvedUriDictionary = new Dictionary<Uri, Uri>();
+        /// <summary>
+        /// Folders that moved, as pairs of old and new folder without a trailing separator,
+        /// newest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> relocatedFolders = new List<KeyValuePair<string, string>>();
         private StringCollection autoSearchPaths;
 
         public AssetUriResolver(INotifications notifications, IUserFolders userFolders, IUriFileSystem uriFileSystem,
